When contacts are migrated, part of each postal address is lost. The post office box is read for the home, business and other addresses but never stored anywhere, so a contact whose mail goes to a box arrives without it. The country code stands in for a missing country name only on the home address. A business or other address that carries only a code ends up with no country at all. Migrated contacts should keep the post office box as part of the street text for all three addresses, and every address should fall back to the country code.

SaveContactItem builds three PhysicalAddressEntry objects, home, business and other, and fills each one from the matching MAPI address in a fixed order. The free-form Address text goes to Street, then City, Country, PostalCode and State follow, and the dedicated Street value overwrites Street if it is non-empty. All three entries are then stored on the contact under their keys. The home address has one extra step. When the country name is empty but CountryCode is not, the code is appended to CountryOrRegion, so a contact with only "GB" still gets a country.

The business and other addresses read CountryCode into workCountryCode and otherCountryCode, and then pass them to a bare `string.IsNullOrEmpty(...)` call whose result is thrown away. The three PostOfficeBox values are handled the same way: each is read into a local, checked, and discarded. The data is fetched but never reaches the EWS entry. Those statements show where a mapping was meant to go and never did.

The country code fix is simple because the home address already shows the intended behaviour. I copy that condition for work and other. The code is used only when the country name is empty, and it goes in with `+=` just as the home block does. Because workAddress.CountryOrRegion is set only by the country-name branch just above, it is still unset whenever the fallback runs. Appending to null in C# gives the code alone. A business address with Country empty and CountryCode "DE" leaves CountryOrRegion unset today. With the new lines it becomes "DE". When a country name is present, for example "Germany" with code "DE", the condition is false and the value stays "Germany" as it is now.

The post office box needs more thought. PhysicalAddressEntry has Street, City, State, CountryOrRegion and PostalCode, and no field for a box. The only place the box can live without being lost is the street text. That also matches how a mail client usually shows a box address, as one of the lines above the city. So I append it to Street on its own line and use Environment.NewLine as the separator.

Order matters here. Street is written twice already: first from the Address text, then overwritten by the Street value. If I put the box in at the point where it is read, which is before State and Street, the later Street assignment would throw it away whenever the contact has a street. So the box read stays where it is, and the box is applied right after the Street block for each address, when Street has its final value. That keeps the current override rule intact and adds the box on top of whichever text won.

Three cases come out of this. If Street is still empty, because neither Address nor Street had text, the box becomes the whole Street value. If Street already contains the box text, I leave it alone. If Street has text that does not include the box, the box goes on a new line. The containment check matters because Street may hold the free-form Address text, which is the full formatted address and may already name the box. Without the check, an address whose Address text is "PO Box 7, Leeds" and whose Street is empty would end up as "PO Box 7, Leeds" with "PO Box 7" repeated on the next line. I compare with StringComparison.OrdinalIgnoreCase so that "po box 7" inside the text also counts as present. System is already imported, so StringComparison and Environment need nothing new.

For a concrete home address, take Street "12 Elm Rd" with PostOfficeBox "PO Box 7". Today Street is "12 Elm Rd" and the box is dropped. With the change, Street is "12 Elm Rd", a line break, then "PO Box 7". For an address whose only content is PostOfficeBox "PO Box 9", today's entry has no Street at all, and the new entry has Street "PO Box 9". An address with no box is untouched by the new box lines because the outer check on the box value is false.

I read the current Street back from the entry rather than tracking it in a separate local. The entry already holds the one value that counts after the override, and a second variable would have to copy the Address and Street logic. On a fresh PhysicalAddressEntry an unset Street reads back as null, and String.IsNullOrEmpty covers that. The IndexOf call only runs in the else branch, after that check, so it never runs on null.

I considered writing a small helper that takes a MAPI address and an entry and does the whole mapping once, which would remove most of the triplicated code. It would change the shape of the whole address section. It would also need the Aspose address type named in a signature, which this method never does today. This method spells out each address in full, with one local per field, so I follow that style. Each address gets its own country-code block and its own box block, and the comments say the three addresses follow the same order.

All of this runs inside the existing try that covers the professional fields and the addresses, and its catch is empty. None of the new lines adds a failure path: they only assign strings and do one IndexOf. So the new lines cannot make that block fail where it succeeds today. The three entries are still stored at the end of the block under the same keys, and Save still runs afterwards as before.

Several comments become incomplete and need rewording. The note above the home Address text says Street from the dedicated value overwrites the Address text. That is still true, but it should also say the box is added afterwards. The comments introducing the business and other addresses say they follow the home pattern with Street overriding Address. They should now also mention the country-code fallback and the box, since those were exactly the steps the two addresses lacked. I leave the home country-code comment as it is, because it stays accurate and the per-address comments point back to it.

The change shows in saved contacts in two ways. Business and other addresses gain a CountryOrRegion in the code-only case, and any address with a box gains it in Street. No signature changes. The Office 365 export path calls SaveContactItem with a folder id and a message exactly as before, and appointments, notes and tasks are untouched.

A test should build a MapiContact and check the resulting Contact's PhysicalAddresses entries. It should cover a business address with an empty country and code "DE", expecting "DE". It should cover an other address with both a country name and a code, expecting the name alone. It should cover a home address with Street "12 Elm Rd" and box "PO Box 7", expecting the two joined by Environment.NewLine. It should cover an address with only a box, expecting Street equal to the box. Finally it should cover an Address text that already contains the box in different case with no Street value, expecting Street unchanged, so the duplicate guard is pinned down.

@@ -130,7 +130,7 @@
                     // The free-form Address text is written to Street first. If the dedicated
                     // Street value is also non-empty, it overwrites this further down. Example:
                     // Address "12 Elm Rd, Leeds" and Street "12 Elm Rd" leave Street as "12 Elm
-                    // Rd".
+                    // Rd". The post office box, if any, is added to the final Street afterwards.
                     string homeAddressText = mapiContact.PhysicalAddresses.HomeAddress.Address;
                     if (!String.IsNullOrEmpty(homeAddressText))
                     {
@@ -160,7 +160,6 @@
                         homeAddress.PostalCode = homePostalCode;
                     }
                     string homePostOfficeBox = mapiContact.PhysicalAddresses.HomeAddress.PostOfficeBox;
-                    string.IsNullOrEmpty(homePostOfficeBox);
                     string homeState = mapiContact.PhysicalAddresses.HomeAddress.StateOrProvince;
                     if (!String.IsNullOrEmpty(homeState))
                     {
@@ -171,8 +170,25 @@
                     {
                         homeAddress.Street = homeStreet;
                     }
+                    // The entry has no field for a post office box, so the box is added to Street
+                    // once Street holds its final value. With no street the box becomes the whole
+                    // value; otherwise it goes on a new line, unless Street already contains it.
+                    // Example: Street "12 Elm Rd" and box "PO Box 7" give "12 Elm Rd" and
+                    // "PO Box 7" on two lines.
+                    if (!String.IsNullOrEmpty(homePostOfficeBox))
+                    {
+                        if (String.IsNullOrEmpty(homeAddress.Street))
+                        {
+                            homeAddress.Street = homePostOfficeBox;
+                        }
+                        else if (homeAddress.Street.IndexOf(homePostOfficeBox, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            homeAddress.Street = homeAddress.Street + Environment.NewLine + homePostOfficeBox;
+                        }
+                    }
                     // The business address follows the same order as the home address, with Street
-                    // overriding the Address text.
+                    // overriding the Address text, the country code used only when no country name
+                    // was found, and the post office box added to Street last.
                     string workAddressText = mapiContact.PhysicalAddresses.WorkAddress.Address;
                     if (!String.IsNullOrEmpty(workAddressText))
                     {
@@ -189,14 +205,16 @@
                         workAddress.CountryOrRegion = workCountry;
                     }
                     string workCountryCode = mapiContact.PhysicalAddresses.WorkAddress.CountryCode;
-                    string.IsNullOrEmpty(workCountryCode);
+                    if (!String.IsNullOrEmpty(workCountryCode) && String.IsNullOrEmpty(workCountry))
+                    {
+                        workAddress.CountryOrRegion += workCountryCode;
+                    }
                     string workPostalCode = mapiContact.PhysicalAddresses.WorkAddress.PostalCode;
                     if (!String.IsNullOrEmpty(workPostalCode))
                     {
                         workAddress.PostalCode = workPostalCode;
                     }
                     string workPostOfficeBox = mapiContact.PhysicalAddresses.WorkAddress.PostOfficeBox;
-                    string.IsNullOrEmpty(workPostOfficeBox);
                     string workState = mapiContact.PhysicalAddresses.WorkAddress.StateOrProvince;
                     if (!String.IsNullOrEmpty(workState))
                     {
@@ -207,8 +225,20 @@
                     {
                         workAddress.Street = workStreet;
                     }
+                    if (!String.IsNullOrEmpty(workPostOfficeBox))
+                    {
+                        if (String.IsNullOrEmpty(workAddress.Street))
+                        {
+                            workAddress.Street = workPostOfficeBox;
+                        }
+                        else if (workAddress.Street.IndexOf(workPostOfficeBox, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            workAddress.Street = workAddress.Street + Environment.NewLine + workPostOfficeBox;
+                        }
+                    }
                     // The other address uses the same pattern, with the later Street value taking
-                    // precedence over Address.
+                    // precedence over Address, the country code as a fallback for a missing
+                    // country name, and the post office box added to Street last.
                     string otherAddressText = mapiContact.PhysicalAddresses.OtherAddress.Address;
                     if (!String.IsNullOrEmpty(otherAddressText))
                     {
@@ -225,14 +255,16 @@
                         otherAddress.CountryOrRegion = otherCountry;
                     }
                     string otherCountryCode = mapiContact.PhysicalAddresses.OtherAddress.CountryCode;
-                    string.IsNullOrEmpty(otherCountryCode);
+                    if (!String.IsNullOrEmpty(otherCountryCode) && String.IsNullOrEmpty(otherCountry))
+                    {
+                        otherAddress.CountryOrRegion += otherCountryCode;
+                    }
                     string otherPostalCode = mapiContact.PhysicalAddresses.OtherAddress.PostalCode;
                     if (!String.IsNullOrEmpty(otherPostalCode))
                     {
                         otherAddress.PostalCode = otherPostalCode;
                     }
                     string otherPostOfficeBox = mapiContact.PhysicalAddresses.OtherAddress.PostOfficeBox;
-                    string.IsNullOrEmpty(otherPostOfficeBox);
                     string otherState = mapiContact.PhysicalAddresses.OtherAddress.StateOrProvince;
                     if (!String.IsNullOrEmpty(otherState))
                     {
@@ -242,6 +274,17 @@
                     if (!String.IsNullOrEmpty(otherStreet))
                     {
                         otherAddress.Street = otherStreet;
+                    }
+                    if (!String.IsNullOrEmpty(otherPostOfficeBox))
+                    {
+                        if (String.IsNullOrEmpty(otherAddress.Street))
+                        {
+                            otherAddress.Street = otherPostOfficeBox;
+                        }
+                        else if (otherAddress.Street.IndexOf(otherPostOfficeBox, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            otherAddress.Street = otherAddress.Street + Environment.NewLine + otherPostOfficeBox;
+                        }
                     }
                     // All three entries are stored under their keys whenever this block finishes,
                     // even if none of their fields was filled.
